An alert or event item can be switched to use something it does not have: library text with no text item chosen, a song with no audio file or path, a buzzer that is neither sustained nor given a duration, a background with no colour. Nothing on the item reveals this, and the empty values are simply omitted when it is written. Let code holding an item ask which settings are still missing and get their names, including when no text source is usable at all. Asking must not alter the item, reject anything or affect the written data.

The item is a plain data contract: switches and the values they depend on sit side by side as independent auto-properties. UseBackground is a bool, IsSustain is a bool, SongPath is a string, and no setter looks at any other member. That is right for a transfer type, but it means an item can say "play a song" and carry no song, and the object itself has no way to say so.

The serialization settings make the gap quieter still. The attributes on SongPath, LableTextCollection and SelectedStringIdAddress all carry EmitDefaultValue = false, so a null there is left out of the written data. A reader sees the switch that is on and no trace of the value that should accompany it. The class summary already admits a relative of this problem for SN and GroupSerialId, where an unset value and an explicit 0 look alike.

I want a question that can be put to an item: which settings do your own switches call for and not find? The answer is a list of member names. Names are better than a single bool here, because whoever asks probably wants to point at the field to fill in. They are also better than finished sentences, because a data contract is a poor place for user-facing text in some particular language.

I considered putting the checks into the setters, and that is the wrong spot. Members are assigned one at a time, both by a deserializer and by ordinary code, so a song switch is quite legitimately set before its path. A setter that objects would refuse correct data halfway through being filled. Throwing from a deserialization callback is no better, since a stored project with one unfinished alert would then stop loading. The check therefore runs only when it is called, and it only reports.

It also has to be a method with no DataMember attribute. The class is marked with DataContract, so only attributed members take part in serialization, and GetIncompleteSettings and its private helpers stay outside the contract. No Order value, member name or default changes. I say this in the class summary, because someone reading a contract type will reasonably wonder about it.

The text is the delicate part, since three sources can supply it. The library supplies text when IsUseTextLib is on and TextItemID is not Guid.Empty. Label texts supply it when the library is off and LableTextCollection has at least one entry. A string table supplies it when SelectedStringTableName is filled. If any of these holds, I report nothing about text. I do not try to decide which source wins when several are filled, because that probably depends on the using type and belongs to whoever renders the item.

Label texts deliberately do not count while the library is switched on. Otherwise an item moved from labels to the library, with its old label list still attached and no text item chosen, would look complete while its switch points at nothing. With the rule as I have it, that item reports TextItemID.

When no source is usable, exactly one name comes back, so a single gap is not announced three times. IsUseTextLib is the explicit choice and is asked first, giving TextItemID. With the library off, a nonzero SelectedStringId or a non-null SelectedStringIdAddress shows that a string table entry is intended, so the missing piece is SelectedStringTableName. With neither hint, LableTextCollection is reported. One thing still has to be checked: if some converter always creates an empty address object, an item with no text at all would name the table instead of the labels. It would still be rightly reported as lacking text, so the damage is confined to the hint.

I leave one string table case alone on purpose. A table name with SelectedStringId at 0 is not reported, because 0 may well be a real id and the written form cannot distinguish it from an unset one. Guessing there would flag sound items, and a check that cries wolf is soon ignored. The comment on the helper records this.

The sound checks are smaller. A buzzer needs either IsSustain or a Duration above 0, so IsBuzzer with IsSustain false and Duration 0 or negative reports Duration. A song needs either AudioFileId or SongPath; only when the id is Guid.Empty and the path is null or blank do I report AudioFileId. Accepting the path alone matters, since data that carries just a path is probably in use. I treat buzzer and song as independent switches, as the properties do; whether a player ignores the duration when both are on still has to be checked. The background check follows the same pattern, with UseBackground on and a null or blank BackgroundColor reporting BackgroundColor.

Take an item with the library off, one label text, IsSong true, AudioFileId at Guid.Empty and SongPath null. Under the present lines that is simply a set of property values: SongPath is omitted on writing and nothing signals that the song is absent. Under the new lines GetIncompleteSettings returns a list holding only "AudioFileId". Set SongPath to "alarm.mp3" and the same call returns an empty list.

A second example is an item with IsUseTextLib true, TextItemID at Guid.Empty, a leftover label text, UseBackground true and an empty BackgroundColor. Today these values sit together without remark. The new call returns "TextItemID" and then "BackgroundColor", in that order, because the method gathers text, buzzer, song and background in a fixed sequence. A freshly constructed item returns "LableTextCollection", which is fair: it has no text from anywhere.

Existing callers are unaffected. AlertAndEventConfigInfoDto holds these items in a List named AlertAndEventItems, and that property keeps its type and meaning. A caller with such a list can ask each item in turn. I do not add a list-wide variant, because the config type is the natural owner for one if it is ever wanted.

Tests should pin down each switch with its value missing and present, the either-or pairs of sustain with duration and path with file id, and the leftover label case. They should also cover a table name with id 0 returning no text gap, a string id without a table name returning "SelectedStringTableName", and the order of names when several gaps coincide. One last case is worth having: serializing an item before and after asking should give identical output, which confirms that the question leaves both the item and its contract alone.

@@ -18,7 +18,9 @@
 {
     /// <summary>
     /// SN and GroupSerialId are omitted when 0, so a reader cannot tell an unset value from an
-    /// explicit 0.
+    /// explicit 0. GetIncompleteSettings answers a different question: which values the options in
+    /// use still lack. It and its helpers carry no DataMember attribute, so they are not part of
+    /// the contract and leave the written data as it is.
     /// </summary>
     [DataContract(Name = "AlertAndEventItem", Namespace = DataContractConstants.Namespace)]
     public class AlertAndEventItemDto
@@ -53,6 +55,47 @@
         [DataMember(Name = "LableTextCollection", EmitDefaultValue = false)]
         public List<LableTextInfoDto> LableTextCollection { get; set; }
 
+        /// <summary>
+        /// The library supplies text only when it is switched on and a text item is chosen.
+        /// </summary>
+        private bool HasLibraryText()
+        {
+            return IsUseTextLib && TextItemID != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Label texts count only while the library is switched off. Texts left over from before
+        /// the switch must not hide a missing text item.
+        /// </summary>
+        private bool HasLabelTexts()
+        {
+            return !IsUseTextLib && LableTextCollection != null && LableTextCollection.Count > 0;
+        }
+
+        /// <summary>
+        /// Adds one name at most, and only when none of the three text sources is usable.
+        /// </summary>
+        private void AddMissingText(List<string> missing)
+        {
+            if (HasLibraryText() || HasLabelTexts() || HasStringTable())
+            {
+                return;
+            }
+
+            if (IsUseTextLib)
+            {
+                missing.Add(nameof(TextItemID));
+            }
+            else if (RefersToStringId())
+            {
+                missing.Add(nameof(SelectedStringTableName));
+            }
+            else
+            {
+                missing.Add(nameof(LableTextCollection));
+            }
+        }
+
 
         [DataMember(Name = "LanguageSN", EmitDefaultValue = false)]
         public int LanguageSN { get; set; }
@@ -68,6 +111,17 @@
         [DataMember(Name = "IsSustain", EmitDefaultValue = false)]
         public bool IsSustain { get; set; }
 
+        /// <summary>
+        /// A buzzer either sustains or needs a duration above 0.
+        /// </summary>
+        private void AddMissingBuzzerDuration(List<string> missing)
+        {
+            if (IsBuzzer && !IsSustain && Duration <= 0)
+            {
+                missing.Add(nameof(Duration));
+            }
+        }
+
 
         [DataMember(Name = "IsSong", EmitDefaultValue = false)]
         public bool IsSong { get; set; }
@@ -79,6 +133,18 @@
 
         [DataMember(Name = "SongPath", EmitDefaultValue = false)]
         public string SongPath { get; set; }
+
+        /// <summary>
+        /// A song may be given by AudioFileId or by SongPath. Either one is enough, and
+        /// AudioFileId is the name reported when both are missing.
+        /// </summary>
+        private void AddMissingSong(List<string> missing)
+        {
+            if (IsSong && AudioFileId == Guid.Empty && string.IsNullOrWhiteSpace(SongPath))
+            {
+                missing.Add(nameof(AudioFileId));
+            }
+        }
 
 
         /// <summary>
@@ -120,6 +186,17 @@
         [DataMember(Name = "UseBackground", EmitDefaultValue = false, Order = 2)]
         public bool UseBackground { get; set; }
 
+        /// <summary>
+        /// A background that is switched on needs a colour.
+        /// </summary>
+        private void AddMissingBackground(List<string> missing)
+        {
+            if (UseBackground && string.IsNullOrWhiteSpace(BackgroundColor))
+            {
+                missing.Add(nameof(BackgroundColor));
+            }
+        }
+
 
         [DataMember(Name = "UseValueReg", EmitDefaultValue = false, Order = 3)]
         public bool UseValueReg { get; set; }
@@ -160,6 +237,23 @@
         /// </summary>
         [DataMember(Name = "SelectedStringIdAddress", EmitDefaultValue = false)]
         public AddressInfoDto SelectedStringIdAddress { get; set; }
+
+        /// <summary>
+        /// A table name is enough here. SelectedStringId 0 may be a real id and cannot be told
+        /// from an unset one, so it is not treated as missing.
+        /// </summary>
+        private bool HasStringTable()
+        {
+            return !string.IsNullOrWhiteSpace(SelectedStringTableName);
+        }
+
+        /// <summary>
+        /// True when an id or an id address is given, which shows that a string table is meant.
+        /// </summary>
+        private bool RefersToStringId()
+        {
+            return SelectedStringId != 0 || SelectedStringIdAddress != null;
+        }
 
         /// <summary>
         /// 所选表名
@@ -187,5 +281,22 @@
         [DefaultValue(StateConditionTypeDto.Range)]
         [DataMember(Name = "StateConditionTypeDto", EmitDefaultValue = false)]
         public StateConditionTypeDto StateConditionTypeDto { get; set; } = StateConditionTypeDto.Range;
+
+        /// <summary>
+        /// Names the members that still need a value for the options in use: text, buzzer, song
+        /// and background, in that order. The list is empty when nothing is missing. The item is
+        /// only read, never changed or rejected.
+        /// </summary>
+        public List<string> GetIncompleteSettings()
+        {
+            var missing = new List<string>();
+
+            AddMissingText(missing);
+            AddMissingBuzzerDuration(missing);
+            AddMissingSong(missing);
+            AddMissingBackground(missing);
+
+            return missing;
+        }
     }
 }
